A true union ball valve takes its body length, union ring width, lip width and ring diameter from the component's properties, and only an exact zero is replaced by a derived proportion. Negative or impossible values go straight into the geometry: a body longer than the valve, two rings wider together than the valve, a lip wider than its ring, a ring smaller than the main port. One bad body length also distorts the sizes derived from it. Any dimension that cannot fit should be treated like a missing one and get today's standard proportion. Dimensions that do fit must draw exactly as they do now.

The four union dimensions are read one after another from `_bmECObject`, and each is then tested with `== 0`. That test is the only check between the property values and the `TrueUnionBallValveDraw` constructor. It recognises a blank value and nothing else, so a negative number or a length that exceeds the valve is accepted as if it were a real size.

The dimensions also depend on each other. A missing `urWidth` becomes a third of `centThick`, and a missing `urLipwidth` becomes a tenth of `urWidth`. With an overall length of 6, a `VALVE_BODY_LENGTH` of 12 and blank ring values, the present lines give a body of 12, rings of 4 and lips of 0.4. The single wrong entry has made the valve body twice as long as the valve and produced two rings that together need 8 units on a valve of 6.

I want one rule: a dimension that does not fit is handled as if it were absent. The alternative is to clamp it to the largest size that fits, but a body clamped to 6 fills the valve from end to end, and a lip clamped to its ring stops looking like a lip. The standard proportions are already what this class draws when it knows nothing better, so falling back to them is more predictable. For the example above, the body becomes 6/1.5 = 4, the rings about 1.33 and the lips about 0.13.

The order matters, so I resolve the sizes from the outside in. The body is checked against `mainLength + runLength`, then the ring width, then the lip against the ring width that was actually settled on. For the rings I considered limiting each to half of `centThick`, but whether the body length includes the rings is decided in the drawing class and still has to be checked. Half of the overall length is a limit that holds under either reading, because two rings can never need more than the whole valve. The fallback of `centThick/3.0` stays within it, since an accepted body is no longer than the valve, give or take the tolerance.

The diameter works the other way round, with a lower limit. A ring nut goes around the port, so a value below `mainPort.Diameter` cannot be right. For a port of 2 and a `UNION_RING_DIAMETER` of 1.5, the present lines pass 1.5 on, while the new ones use the existing default of 2.5. I compare only with the main port, because that is the port the default is already based on.

Exact comparisons would be a trap at the limits. A body that is meant to fill the valve may come out a hair longer than the sum of the two lengths after rounding, and it should not collapse to two thirds of its size for that. A small slack of .001 covers this. Values equal to the limit are accepted as well, and small positive values stay as they are.

Three of the four checks have the same shape, so they share one helper that takes the property name, the available space and the standard size. The diameter keeps its own test. The fields keep their names and their protected access, and the arguments to the drawing constructor do not change. The reads stay inside the existing `try`, through the method called from there, so a failing property read is still caught in the same place.

Tests should pin down a fully specified valve first: overall 6, body 3, rings 1, lips 0.2, diameter 3 on a port of 2 must come through untouched. All blanks must still give the old proportions. Then each limit needs one case on its own, such as a lip of 0.8 on a ring of 0.5 giving 0.05, plus a negative value and a body exactly as long as the valve.

@@ -13,12 +13,18 @@
         // and the ends of the valve - this is to allow for easy repair of the valve components when 
         // the valve has to be taken out of the system.
         //
+        // The union dimensions come from the properties of the component. A dimension that is missing, or
+        // that can not fit the valve, is replaced by a standard proportion of the valve.
+        //
         {
         // Design Properties
         protected double urWidth;
         protected double urLipwidth;
         protected double urDiameter;
         protected double centThick;
+
+        // Slack allowed when a dimension is compared with the space it has to fit in
+        private const double fitTolerance = .001;
 
         public TrueUnionBallValve ()
             : base ()
@@ -33,14 +39,7 @@
                 {
                 Setup();
 
-                urWidth = _bmECObject.GetDoubleValue("UNION_RING_WIDTH");
-                urLipwidth = _bmECObject.GetDoubleValue("UNION_RING_LIP_WIDTH");
-                urDiameter = _bmECObject.GetDoubleValue("UNION_RING_DIAMETER");
-                centThick = _bmECObject.GetDoubleValue("VALVE_BODY_LENGTH");
-                if (centThick == 0) centThick = (mainLength + runLength)/1.5;
-                if (urWidth == 0) urWidth = centThick/3.0;
-                if (urDiameter == 0) urDiameter = mainPort.Diameter + (mainPort.Diameter*0.25);
-                if (urLipwidth == 0) urLipwidth = urWidth/10.0;
+                SetUnionDimensions();
 
                 TrueUnionBallValveDraw g = new TrueUnionBallValveDraw(mainPort, runPort, (mainLength + runLength), centThick, urDiameter, urLipwidth, urWidth);
                 elements.AddRange(g.Create3DElements());
@@ -63,5 +62,35 @@
 
             return elements;
             }
+
+        // Works out the union dimensions from the outside in, as each one limits or sizes the next
+        private void SetUnionDimensions ()
+            {
+            double overallLength = mainLength + runLength;
+
+            // the valve body lies within the overall length
+            centThick = GetFittingLength("VALVE_BODY_LENGTH", overallLength, overallLength/1.5);
+
+            // there are two rings, so each can take up half of the overall length at most
+            urWidth = GetFittingLength("UNION_RING_WIDTH", overallLength/2.0, centThick/3.0);
+
+            // the lip is a part of the ring
+            urLipwidth = GetFittingLength("UNION_RING_LIP_WIDTH", urWidth, urWidth/10.0);
+
+            // the ring goes around the main port, so it can not be smaller than the port
+            urDiameter = _bmECObject.GetDoubleValue("UNION_RING_DIAMETER");
+            if (urDiameter <= 0 || urDiameter < mainPort.Diameter - fitTolerance)
+                urDiameter = mainPort.Diameter + (mainPort.Diameter*0.25);
+            }
+
+        // Returns the property value, or the standard length if the value is missing or does not fit
+        private double GetFittingLength (string propertyName, double availableLength, double standardLength)
+            {
+            double length = _bmECObject.GetDoubleValue(propertyName);
+            if (length <= 0 || length > availableLength + fitTolerance)
+                return standardLength;
+
+            return length;
+            }
         }
     }
